Quest progress can say quickly whether any active quest has an AttackSuccess subquest, but it answers that for no other trigger type. Code that handles another trigger has to walk every active quest and its subquests itself. I'd like to ask, for any trigger type, whether an active quest has a subquest of that type, and which active quests those are, without a full scan on each question. Clearing the progress should also reset these answers: today the AttackSuccess answer can stay true after a clear, although no quests are left.

The class keeps active quests in a list and indexes them by guid and by uid, and on top of that it holds one boolean, `cache_ExistAttackSuccess`. `RefreshCache` works that boolean out by looking through each quest's subquests, and `IsAttackSuccessExist` returns it. So one trigger type gets a cheap answer and every other type gets none. The only general access is `GetQuestStateList` and the `QuestStates` property, which both hand out the whole list and leave the filtering to the caller.

The need follows from that shape. Code reacting to a trigger wants to know first whether it has anything to do, and then which quests are concerned. The boolean covers only the first half, for a single type. Adding one more boolean per type would grow the class with every new trigger and would still not say which quests match, so I want one lookup keyed by `EQuestTrigger` whose values are the matching quests.

There is also a real fault next to this. `Clear` empties the completed set, the list and both dictionaries, but it leaves `cache_ExistAttackSuccess` alone. If the flag is true before a clear, it is still true afterwards, until something makes the class recompute it. A trigger lookup would inherit the same mistake if `Clear` went on ignoring cached answers, so both belong in the same piece of work.

Concretely, take one active quest, A, with an AttackSuccess subquest. `IsAttackSuccessExist` returns true. After `Clear`, the present code still returns true with an empty list. Once `Clear` calls `RefreshCache`, the flag is first set to false, the loop has no quests to visit, and the answer is false. `QuestAcceptor` does call `Clear` and also passes `IsAttackSuccessExist` on to its own callers, so a player left with no quests could probably be treated as still having an attack quest.

For the lookup I choose a dictionary from trigger type to a list of quests, built on the first question and dropped whenever `RefreshCache` runs. The obvious alternative is to fill it eagerly inside `RefreshCache`. I decide against that because loading a player probably adds quests one after another, and an eager index would be rebuilt for each of them, although only the last version would ever be read. Setting the field to null costs nothing, and the build happens once, when somebody asks.

Leaving the flag's own scan as it is has a second advantage. Its summary says it stops at the first AttackSuccess trigger, whereas an index has to visit every subquest of every quest. Folding the flag into the index would make adding a quest touch data it may not touch today, and a quest with incomplete info could then fail at a different moment. With the index kept separate, callers that only care about AttackSuccess pay nothing extra and see the same behaviour, the clear aside.

The price is two loops over the same data. I accept that, because they answer different questions: one wants an early yes, the other a complete grouping. Both start from the same list and both are reset through `RefreshCache`, so there is one place where cached trigger answers expire.

A quest can have several subquests with the same trigger, and it must be reported only once for that type. Quests are visited one at a time, so a repeat can only concern the quest at the end of the type's list, and comparing with that last entry is enough. Say quest A has subquests AttackSuccess, T, T, where T is any other type, and quest B has a single T. The index maps AttackSuccess to A, and T to A then B. Today the flag for these quests is true and the class has nothing to say about T; with the index, `IsTriggerExist(T)` is true and `GetQuestStatesByTrigger(T)` gives A and B in list order.

If B is then removed, the index is dropped and the next question about T gives only A. If A is removed as well, T no longer has a key, so `IsTriggerExist(T)` is false and `GetQuestStatesByTrigger(T)` gives an empty result. I return a shared empty array there rather than null, so a caller can loop over the answer without a check.

What the caller receives deserves care. `GetQuestStateList` returns the live list, so a loop over it that removes a quest breaks the enumeration. Reacting to a trigger is exactly where a quest is likely to be finished and removed mid-loop. Each build creates fresh lists, and a finished list is never altered afterwards, so a result already handed out stays intact while the next question gets a new one. I return it as `IReadOnlyList<QuestState>`, which also signals that the caller is not meant to change the index.

The class is marked serializable, so I do not want a derived structure to become part of whatever may be stored. The new field carries `System.NonSerialized`, and since null already means that it has to be built, an instance restored without it simply builds it on first use. The boolean stays in place, which leaves the existing instance fields as they are. The empty array is static and so is no part of an instance.

`RefreshQuestUID` changes a quest's uid and moves its entry in the uid dictionary. The trigger index holds references to the same `QuestState` objects and is keyed by trigger type, so a uid change leaves it correct and there is nothing to reset. The comment there explains which collections are unaffected, so it should mention the trigger index too; otherwise the next reader has to work that out again.

Two limits remain. The index reads `questInfo.subQuests` when it is built, so if quest definitions were changed in place afterwards, the answer would be out of date until the next reset; the existing flag has the same property. Also, the first question now writes a field, so an instance shared between threads without a lock could build the index twice. The build is assigned only when complete, and the other collections are plain ones as well, so I add no locking.

Tests should pin the clear case first: an AttackSuccess quest, then `Clear`, then false from both `IsAttackSuccessExist` and `IsTriggerExist`. Next come a quest with a repeated trigger reported once, two quests returned in the order they were added, and an empty, non-null result for an unused type. A loop over `GetQuestStatesByTrigger` that removes each quest as it goes should finish without an exception and leave the type absent. Finally, asking about a type, changing a uid through `RefreshQuestUID` and asking again should give the same quest with its new uid.

@@ -2,7 +2,9 @@
  * Holds the player's quest progress. Completed quest guids are kept in a set, and each active
  * QuestState is kept in a list and indexed by guid and by uid. AddQuestState and RemoveQuestState
  * update all three collections together. They also recompute a cached flag telling whether any
- * active quest has an AttackSuccess subquest trigger. RefreshQuestUID re-keys quests and their
+ * active quest has an AttackSuccess subquest trigger, and drop the index of active quests by
+ * subquest trigger type, which is built again the next time it is needed. Clear empties
+ * everything and resets both trigger answers too. RefreshQuestUID re-keys quests and their
  * subquests when their uids change.
  */
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     private List<QuestState> questStates = new List<QuestState>();
     private Dictionary<string, QuestState> questStatesByGuid = new Dictionary<string, QuestState>();
     private Dictionary<long, QuestState> questStatesByUid = new Dictionary<long, QuestState>();
+
+    // Active quests grouped by the trigger types of their subquests. Null means the index has to be
+    // built before use. It is derived from questStates, so it is never serialized.
+    [System.NonSerialized]
+    private Dictionary<EQuestTrigger, List<QuestState>> questStatesByTrigger = null;
+    private static readonly QuestState[] noQuestStates = new QuestState[0];
+
     public List<QuestState> QuestStates
     {
         get { return questStates; }
@@ -27,6 +36,8 @@
         questStates.Clear();
         questStatesByGuid.Clear();
         questStatesByUid.Clear();
+        // Without this the trigger answers would still describe the quests just dropped.
+        RefreshCache();
     }
 
     public bool IsComplete(string guid)
@@ -67,6 +78,21 @@
         return questStates;
     }
 
+    /// <summary>
+    /// Returns the active quests that have at least one subquest with the given trigger type, each
+    /// quest once and in list order. The result is empty when there are none. Adding or removing
+    /// quests does not alter a result already returned, so quests may be removed while looping
+    /// over it.
+    /// </summary>
+    public IReadOnlyList<QuestState> GetQuestStatesByTrigger(EQuestTrigger type)
+    {
+        List<QuestState> holders = null;
+        if (GetTriggerIndex().TryGetValue(type, out holders))
+            return holders;
+
+        return noQuestStates;
+    }
+
     public QuestState GetQuestStateByGuid(string guid)
     {
         QuestState questState = null;
@@ -86,10 +112,12 @@
 
     /// <summary>
     /// Scans each quest's subquests and stops at the first AttackSuccess trigger, so
-    /// IsAttackSuccessExist can answer without scanning.
+    /// IsAttackSuccessExist can answer without scanning. The trigger index is only dropped here;
+    /// GetTriggerIndex builds it again on demand, so adding many quests in a row stays cheap.
     /// </summary>
     private void RefreshCache()
     {
+        questStatesByTrigger = null;
         cache_ExistAttackSuccess = false;
         for (int i = 0; i < questStates.Count; i++)
         {
@@ -108,9 +136,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trigger index, building it first if the active quests changed since the last
+    /// call. Every build makes new lists and leaves the earlier ones untouched.
+    /// </summary>
+    private Dictionary<EQuestTrigger, List<QuestState>> GetTriggerIndex()
+    {
+        if (questStatesByTrigger != null)
+            return questStatesByTrigger;
+
+        var index = new Dictionary<EQuestTrigger, List<QuestState>>();
+        for (int i = 0; i < questStates.Count; i++)
+        {
+            var qs = questStates[i];
+            for (int si = 0; si < qs.questInfo.subQuests.Count; ++si)
+            {
+                var type = qs.questInfo.subQuests[si].key.type;
+                List<QuestState> holders = null;
+                if (!index.TryGetValue(type, out holders))
+                {
+                    holders = new List<QuestState>();
+                    index.Add(type, holders);
+                }
+                // Quests are visited one at a time, so if this quest is already listed for the
+                // type, it is the last entry.
+                if (holders.Count == 0 || holders[holders.Count - 1] != qs)
+                    holders.Add(qs);
+            }
+        }
+
+        questStatesByTrigger = index;
+        return index;
+    }
+
     public bool IsAttackSuccessExist()
     {
         return cache_ExistAttackSuccess;
+    }
+
+    /// <summary>
+    /// Tells whether any active quest has a subquest with the given trigger type.
+    /// </summary>
+    public bool IsTriggerExist(EQuestTrigger type)
+    {
+        return GetTriggerIndex().ContainsKey(type);
     }
 
     /// <summary>
@@ -125,8 +194,8 @@
             if (quest == null)
                 continue;
             // The entry is removed under its old uid and added under the new one, since a
-            // dictionary key cannot be changed in place. The guid index and the list need no
-            // change.
+            // dictionary key cannot be changed in place. The list, the guid index and the trigger
+            // index need no change, since none of them is keyed by uid.
             questStatesByUid.Remove(data.questuid.before);
             quest.uid = data.questuid.after;
             questStatesByUid.Add(quest.uid, quest);
